The shooting timer in the tower base class behaves badly when it gets odd frame times. A NaN delta silences a tower for the rest of the game. An infinite delta makes it fire on every update forever. A negative delta winds the timer backwards. After a long frame or pause, a tower pays back every owed interval by firing on each of the following updates. Towers should fire normally again after such frames, with no permanent silence and no catch-up burst. A negative interval should mean the same as zero, and normal frame-by-frame cadence must stay exactly as it is.

Right now Update compares shootingDeltaTime with BulletInterval, subtracts one interval when the check passes, and then adds delta without looking at it. Nothing limits what the timer can hold, and nothing checks that delta is a usable number. The method only ever fires once per call, so any backlog in the timer drains one interval per call. It drains whether or not a target is found, because the interval is spent before FindEnemy runs.

The float cases are where this goes wrong. If delta is ever NaN, shootingDeltaTime becomes NaN. After that, every `shootingDeltaTime >= BulletInterval` is false and the tower never fires again. If delta is positive infinity, the timer becomes infinity and subtracting a finite interval leaves it infinite, so the tower fires on every call for good. A negative delta pushes the timer down and delays the next shot by however far it went below zero. None of these come from a subclass doing something unusual. One bad frame time from the game loop is enough.

The long-frame case is subtler. Take interval 1, a timer at 0.5, and a single delta of 10 from a hitch or a pause. The timer ends at 10.5. On the following calls it passes the check ten times in a row, firing on each call while enemies are in range, before it settles back to the normal rhythm. A tower that "remembers" a pause and then sprays bullets is not what anyone expects from a one-shot-per-interval weapon.

The interval can be degenerate as well. With BulletInterval at 0, the check always passes and subtracting zero changes nothing, so the timer grows by every delta for the whole game. With a negative interval, subtracting it adds to the timer, which also grows without bound. Both fire on every call, and that firing is fine to keep. Subclasses may well use a zero interval on purpose. The ever-growing counter is pointless, though. A NaN or infinite interval already makes the check fail, so the tower is silent, and I will leave that as it is.

My plan is to read BulletInterval once into a local and treat anything negative as zero. When the check passes with a positive interval, I keep only `(shootingDeltaTime - interval) % interval`. With a zero interval I reset the timer to zero. The delta added at the end goes through a small private helper that returns zero for NaN, infinity or a negative value. I chose the modulo after the shot over a cap when delta is added, because a cap at one interval would change normal play. With interval 1 and deltas of 0.4, the timer reaches 1.2 before the call that fires. Today that leaves 0.2 carried over, and a cap at 1.0 would drop that carry and shift the cadence. The modulo only acts when the remainder after the shot is itself at least one interval, which can only happen after a delta longer than an interval. So ordinary frames keep exactly the arithmetic they have today.

I also considered capping at two intervals. That keeps normal play intact too, but it still lets a pause produce two shots back to back, and it needs its own rule for a zero interval. Dropping everything beyond the shot actually taken is simpler to state and gives one shot per pause. The guard `interval > 0` also keeps the modulo away from a zero divisor, which would produce NaN in float arithmetic.

With the same examples, the new code behaves like this. For interval 1, timer 0.5 and a delta of 10, the timer still ends that call at 10.5. The next call fires once and sets the timer to 9.5 % 1 = 0.5, then adds that call's delta, and the tower is back on its rhythm. With deltas of 0.4 the sequence is 0, 0.4, 0.8, 1.2, then a shot leaving 0.2 and 0.6 after the add, the same as today. A NaN delta adds nothing, so the tower keeps firing on schedule. An infinite or negative delta is also ignored rather than poisoning or rewinding the timer.

Some things still need care. The branch still runs whether or not FindEnemy finds a target, so an idle tower after a pause also drops its backlog, which matches the existing "spent even without a target" rule. A NaN interval passes through every comparison as false, so it neither fires nor hits the modulo. Headquarter and RadonShooter override Update and call FindEnemy themselves, so they probably run their own timing and won't pick this up unless they call the base method. That still has to be checked, and it is outside this class. Nothing about targeting, bullet creation or FindEnemy changes.

The comments need updating with the behaviour. The Update summary gains the rules for delta and interval and the dropping of backlog. The file header gets a brief mention. The field gets a short note that, right after a shot, the base Update leaves less than one interval in it. That statement is true only for a positive interval and only at that moment, because a later long delta can still push it higher before the next call.

A test in the style of the existing ones would create a tower with the Dimension2D(32, 40) and Vector2(400, 200) arguments, put an enemy in range, and drive Update directly. It should pin four things. A NaN delta followed by ordinary deltas still produces bullets on schedule. One huge delta followed by small ones yields a single bullet and then the normal spacing, not a burst. A run of 0.4 deltas against a 1-second interval fires on exactly the same calls as before. An infinite delta does not make the tower fire on every later call.

@@ -1,8 +1,9 @@
 /*
  * Base for towers that fire bullets at enemies. Subclasses supply range, bullet texture, speed,
  * damage, interval and sound through abstract or virtual properties. The constructor fixes the
- * muzzle offset, Update keeps the firing timer and spawns a bullet aimed at the target's center,
- * and FindEnemy chooses that target from the shared enemy list.
+ * muzzle offset, Update keeps the firing timer (ignoring unusable frame times and dropping any
+ * backlog beyond one shot) and spawns a bullet aimed at the target's center, and FindEnemy
+ * chooses that target from the shared enemy list.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,10 @@
         public abstract float BulletSpeed { get; }
         public abstract float BulletDamage { get; }
         public abstract float BulletInterval { get; }
+        /// <summary>
+        /// Time gathered towards the next shot. Right after a shot the base Update leaves less than
+        /// one positive interval in it, so a long frame is never paid back with a burst of shots.
+        /// </summary>
         protected float shootingDeltaTime;
 
         public virtual string BulletSound { get { return "bow1"; } }
@@ -44,14 +49,31 @@
 
         /// <summary>
         /// At most one shot per call. The interval is spent even without a target, and delta is
-        /// added after the check.
+        /// added after the check. A negative, NaN or infinite delta counts as zero, and a negative
+        /// interval counts as zero, which fires on every call. Time owed beyond the shot that is
+        /// taken is dropped, so a long frame or pause yields one shot rather than a burst.
         /// </summary>
         public virtual void Update(float delta, ref List<Enemy> enemys, ref List<Bullet> bullets)
         {
+            float interval = BulletInterval;
+            if (interval < 0)
+            {
+                interval = 0;
+            }
+
             //Shooting time?
-            if (shootingDeltaTime >= BulletInterval)
+            if (shootingDeltaTime >= interval)
             {
-                shootingDeltaTime -= BulletInterval;
+                if (interval > 0)
+                {
+                    //Keep only the remainder, so time beyond one interval is not paid back later.
+                    shootingDeltaTime = (shootingDeltaTime - interval) % interval;
+                }
+                else
+                {
+                    //Nothing is carried over when the tower fires every call.
+                    shootingDeltaTime = 0;
+                }
                 //Look for enemys...
                 int en = FindEnemy(ref enemys);
 
@@ -67,7 +89,20 @@
                 }
             }
 
-            shootingDeltaTime += delta;
+            shootingDeltaTime += UsableDelta(delta);
+        }
+
+        /// <summary>
+        /// Frame time that may be added to the shooting timer: a NaN, infinite or negative delta
+        /// would leave the timer stuck, firing every call or running backwards, so it counts as zero.
+        /// </summary>
+        private static float UsableDelta(float delta)
+        {
+            if (float.IsNaN(delta) || float.IsInfinity(delta) || delta < 0)
+            {
+                return 0;
+            }
+            return delta;
         }
 
         /// <summary>
